The device tests only cover devices that are already plugged in when the main form starts, and then unplugged. Nothing covers a KVMALED6 or CZTV plugged in while the program is running. That is the everyday hot-plug case, and it goes through the same list-change handling as unplugging.

The removal checks are also shallow. They confirm a panel disappears, but not:
- that the remaining panels keep their order,
- that a KVMALED6 answered after a removal still carries its own head and the same system info,
- that a CZTV's frames after a removal are still whole 320×240 images.

The tests should pin all of this down.

Today the test class has three facts.

The first starts the form with two KVMALED6 and one CZTV stand-ins. It checks the three panel types in `formDeviceArray` and removes the first LED. It then waits until the count drops to two and confirms the removed panel is gone from `form.Controls`. Finally it waits for new traffic on the other two devices.

The second rewrites the sensor file and checks that every answer to both LEDs echoes the device's head. It also checks the temperature byte 52, a usage percentage, and the power bytes 0x2C, 0x01.

The third checks that a CZTV frame drawn after a usage reading is a 320×240 JPEG with bright text in the right half. It then removes the first screen and checks that the remaining panel reports `myDeviceCount` 0 and keeps getting frames.

All three start from devices that exist before `TestHelper.Start`. The first test even says so in its comment: devices added before Start give one panel each, in order.

The path where a device appears while the form is running is never exercised. Removal is clearly driven by the form reacting to a change in the stand-in list, since the test has to pump messages before the panel disappears. Plugging in later almost certainly goes through the same handler. A bug there could append the wrong panel type, forget to add it to `form.Controls`, or never start answering or streaming. None of the current facts would notice. That is the main gap I want to close, and it is a whole new fact rather than a tweak.

The new fact starts with a single KVMALED6. I start with one device rather than none so I'm not relying on the panel array being usable when it starts empty. That is probably fine, but it is a separate question from hot-plug.

Then a CZTV is added through `list.Add("cztv")`. I pump until `panels.Count == 2` and expect the new panel at index 1 to be a `CZTV.FormCZTV` that is contained in `form.Controls`. The `Controls` check mirrors the removal test, which asserts the removed panel is no longer there, so panels must normally be placed in the form's controls. Once the screen has received something, its newest item has to decode as a 320×240 bitmap.

Next a second KVMALED6 is added. The panel count must reach three with a `FormKVMALED6` at index 2, and its newest answer must echo its own head.

Finally the original LED is unplugged. The two late arrivals must then sit at indices 0 and 1 in their plug-in order, and both must keep receiving, with the LED's answers still under its own head.

One subtlety shapes how I check heads after a removal. The head is 0xAA followed by the device's `Number`. The CZTV fact shows the form renumbers a remaining device to 0 after the first one is removed. It is probably the same for LEDs, and the stand-in's `Head` may change with it. Answers stored before the removal could then carry the old number while `Head` reports the new one. Looping over every stored answer, as the second fact does before any removal, would be wrong after a removal.

So after a removal I only check the newest answer, and only after pumping until the count has grown past the value taken at removal time. That answer replies to a request sent after the removal. I put this in a small private helper, `AssertNewestAnswerCarriesHead`, because three places need it.

Frames get the same treatment: a helper, `AssertNewestFrameIsWhole`. It decodes the last item of `Received` into a `Bitmap` and asserts the 320×240 size. It leaves out the brightness scan, which only makes sense for a frame known to have been drawn after a usage reading. That scan stays inline in the third fact.

Besides the new fact, I sharpen the two existing removal paths.

In the first fact, after `Assert.False(form.Controls.Contains(removed))`, I assert that index 0 is now a `FormKVMALED6` and index 1 a `FormCZTV`. Before removal the order is LED, LED, CZTV. Removing the first LED must leave LED, CZTV, not CZTV, LED and not a stale entry. Today a wrong removal that dropped led1's panel instead of led0's would still give a count of two, though the `Controls` check on the removed panel would fail. The type checks alone cannot catch that, since both are LED panels. The newest-answer head check after the final pump partly can: if the wrong panel were left serving the wrong number, led1's answer head would not match led1's `Head`.

In the second fact, I add a removal at the end. It fetches `formDeviceArray`, removes led0, pumps until one panel is left, and then waits for a fresh answer to led1. That answer must carry led1's head, byte 3 equal to 52, and bytes 5 and 6 equal to 0x2C and 0x01.

With the sensor file holding `power=300`, today's fact checks those bytes only while both LEDs are present. After the change it also shows that the system info still reaches a device whose number may have moved. Suppose the form kept a per-panel copy of the info indexed by the old device count. A removal could then leave led1 answering with stale or zero bytes. Zero would give 0x00, 0x00 in bytes 5 and 6 and fail.

The sensor file is still restored in the `finally` block, so the extra steps don't change the cleanup.

In the third fact, after `screen1` gets a new frame post-removal, I also require that frame to decode at 320×240. If the remaining panel still received the data but sent it split wrongly after renumbering, the count would grow while the bytes stopped forming a JPEG. Today that passes; with the helper, `new Bitmap` would throw and the fact fails.

I mend the summaries so they stay true. The first now says the remaining panels keep their order and answers keep their heads. The second mentions that after the first device is unplugged the second keeps getting the same info. The third says the remaining screen keeps getting whole 320×240 frames. The comment about devices added before Start stays accurate, since that fact still starts with all three.

There were two other ways to organise the new coverage. One was to fold the hot-plug steps into the first fact. That would make a single long fact that fails for several unrelated reasons, and it would blur the comment about pre-Start devices, so I keep it separate.

The other was to generalise the existing loop over all of `Received` for heads. It breaks after renumbering, as explained above, so the newest-only helper is the safer tool.

Everything I call already appears in the file with the same shapes:
- `StandInDeviceList.Add` and `Remove`, and `Received` with `Count` and an indexer returning `object` that is cast to `byte[]`;
- `Head` compared against a two-byte array, and `TestHelper.Pump` with a lambda;
- `TestHelper.Field<ArrayList>`, and the two panel types;
- xUnit's `Assert.IsType`, whose return value I use to get the typed panel;
- `Bitmap` over `MemoryStream`, with the usings the file already has.

No new imports are needed, and no names outside the test class change.

@@ -13,7 +13,8 @@
 	public class DeviceTests
 	{
 		/// <summary>
-		/// 两个 KVMALED6 与一个 CZTV 得到三个面板; 拔出一个后它的面板移除, 其余照常工作
+		/// 两个 KVMALED6 与一个 CZTV 得到三个面板; 拔出一个后它的面板移除, 其余面板保持原顺序并照常工作,
+		/// 应答仍带各自的数据头
 		/// </summary>
 		[Fact]
 		public void PanelsFollowDevicesComingAndGoing()
@@ -38,11 +39,65 @@
 				// pumps messages instead of checking at once.
 				TestHelper.Pump(() => panels.Count == 2);
 				Assert.False(form.Controls.Contains(removed));
+				// The remaining panels keep the order their devices were added in.
+				Assert.IsType<KVMALED6.FormKVMALED6>(((ArrayList)panels[0])[1]);
+				Assert.IsType<CZTV.FormCZTV>(((ArrayList)panels[1])[1]);
 				// Counts are taken first and then must grow, which shows the remaining KVMALED6
 				// and the CZTV still get answers and frames after the removal.
 				int answers = led1.Received.Count;
 				int frames = screen.Received.Count;
 				TestHelper.Pump(() => led1.Received.Count > answers && screen.Received.Count > frames);
+				AssertNewestAnswerCarriesHead(led1);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		/// <summary>
+		/// 启动后插入的 CZTV 与 KVMALED6 各自得到排在末尾的面板, 并开始收到帧与应答;
+		/// 拔出启动时就有的设备后, 后插入的两个保持插入顺序并照常工作
+		/// </summary>
+		[Fact]
+		public void DevicesPluggedInAfterStartGetPanels()
+		{
+			StandInDeviceList list = new StandInDeviceList();
+			StandInDevice led0 = list.Add("kvmaled6");
+			Form1 form = TestHelper.Start(list);
+			try
+			{
+				ArrayList panels = TestHelper.Field<ArrayList>(form, "formDeviceArray");
+				Assert.Equal(1, panels.Count);
+
+				// As with removal, a device plugged in later gets its panel only once the form
+				// handles the list change, and the new panel goes at the end.
+				StandInDevice screen = list.Add("cztv");
+				TestHelper.Pump(() => panels.Count == 2);
+				Assert.IsType<KVMALED6.FormKVMALED6>(((ArrayList)panels[0])[1]);
+				CZTV.FormCZTV screenPanel = Assert.IsType<CZTV.FormCZTV>(((ArrayList)panels[1])[1]);
+				Assert.True(form.Controls.Contains(screenPanel));
+				TestHelper.Pump(() => screen.Received.Count > 0);
+				AssertNewestFrameIsWhole(screen);
+
+				StandInDevice led1 = list.Add("kvmaled6");
+				TestHelper.Pump(() => panels.Count == 3);
+				KVMALED6.FormKVMALED6 ledPanel = Assert.IsType<KVMALED6.FormKVMALED6>(((ArrayList)panels[2])[1]);
+				Assert.True(form.Controls.Contains(ledPanel));
+				TestHelper.Pump(() => led1.Received.Count > 0);
+				AssertNewestAnswerCarriesHead(led1);
+
+				// Unplugging the device that was there from the start leaves the two that came
+				// later in the order they were plugged in, and both keep getting data.
+				list.Remove(led0.Number);
+				TestHelper.Pump(() => panels.Count == 2);
+				Assert.IsType<CZTV.FormCZTV>(((ArrayList)panels[0])[1]);
+				Assert.IsType<KVMALED6.FormKVMALED6>(((ArrayList)panels[1])[1]);
+				int answers = led1.Received.Count;
+				int frames = screen.Received.Count;
+				TestHelper.Pump(() => led1.Received.Count > answers && screen.Received.Count > frames);
+				AssertNewestAnswerCarriesHead(led1);
+				AssertNewestFrameIsWhole(screen);
 			}
 			finally
 			{
@@ -52,7 +107,7 @@
 
 		/// <summary>
 		/// KVMALED6 的请求以它自己的数据头和系统状态显示的温度、占用、功率应答, 功率低字节在前;
-		/// 第二个设备的请求只应答给第二个设备
+		/// 第二个设备的请求只应答给第二个设备; 拔出第一个后, 第二个仍以自己的数据头收到同样的系统信息
 		/// </summary>
 		[Fact]
 		public void KVMALED6RequestIsAnsweredWithTheSystemInfo()
@@ -89,6 +144,18 @@
 						Assert.Equal(new byte[] { 0x2C, 0x01 }, new byte[] { answer[5], answer[6] });
 					}
 				}
+
+				// After the first device is unplugged, only answers newer than the removal are
+				// checked, since older ones may carry the number the second device had before.
+				ArrayList panels = TestHelper.Field<ArrayList>(form, "formDeviceArray");
+				list.Remove(led0.Number);
+				TestHelper.Pump(() => panels.Count == 1);
+				int answers = led1.Received.Count;
+				TestHelper.Pump(() => led1.Received.Count > answers);
+				AssertNewestAnswerCarriesHead(led1);
+				byte[] newest = (byte[])led1.Received[led1.Received.Count - 1];
+				Assert.Equal(52, newest[3]);
+				Assert.Equal(new byte[] { 0x2C, 0x01 }, new byte[] { newest[5], newest[6] });
 			}
 			finally
 			{
@@ -99,7 +166,7 @@
 
 		/// <summary>
 		/// CZTV 以 63 字节一个的报告收到显示 CPU 占用的整帧 JPEG; 拔出两个屏中的第一个后,
-		/// 剩下的编号为 0, 继续收到帧
+		/// 剩下的编号为 0, 继续收到完整的 320×240 帧
 		/// </summary>
 		[Fact]
 		public void CZTVGetsFramesAfterTheFirstScreenIsRemoved()
@@ -141,10 +208,31 @@
 				Assert.Equal(0, ((CZTV.FormCZTV)((ArrayList)panels[0])[1]).myDeviceCount);
 				frames = screen1.Received.Count;
 				TestHelper.Pump(() => screen1.Received.Count > frames);
-			}
-			finally
-			{
-				form.Close();
+				AssertNewestFrameIsWhole(screen1);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		/// <summary>
+		/// KVMALED6 最新一个应答的第 1–2 字节回显设备自己的数据头
+		/// </summary>
+		private static void AssertNewestAnswerCarriesHead(StandInDevice led)
+		{
+			byte[] answer = (byte[])led.Received[led.Received.Count - 1];
+			Assert.Equal(led.Head, new byte[] { answer[1], answer[2] });
+		}
+
+		/// <summary>
+		/// CZTV 最新一帧是可解码的 320×240 JPEG
+		/// </summary>
+		private static void AssertNewestFrameIsWhole(StandInDevice screen)
+		{
+			using (Bitmap frame = new Bitmap(new MemoryStream((byte[])screen.Received[screen.Received.Count - 1])))
+			{
+				Assert.Equal(new Size(320, 240), frame.Size);
 			}
 		}
 	}
